Several link lists and footers in WriteLib each hand-write the same three steps: an opening bracket, the link, then a closing bracket. Each copy has its own slight variation in the surrounding text. Make the "[link]" form come from one place, so footers and the child-keyword list cannot drift apart. The rendered pages must stay exactly the same.

WriteNormalFooter, WriteAdminFooter and WriteChildKeywordsList all build bracketed links the same way. Each writes "[" as text, calls WriteAText with the URL and label, then writes "]" as text. The admin footer has two such links and hides the join between them in one "] [" string. The child list closes each link with "] " so that the next bracket is spaced off. Because the brackets and the separating spaces are mixed into the same literals, a change to one of these lists is easy to forget in the others.

I want a private static helper, writeBracketedLink, next to the footers. It takes the NhP, the href and the text, and writes "[", the anchor and "]". It is lower-case and private like buildFnUrl, because it is an internal building block and not part of the URL API that other pages call. The spaces between links stay at the call sites as a plain WriteText(" "). That keeps the bracket form separate from the spacing, which differs between the lists.

CreatePictureSizeMenuItem also writes bracketed links, but with a leading space (" [") and a label chosen inside the loop. I leave it alone to keep this change to the footers and the keyword list. It could be brought over later with an explicit WriteText(" ") before each call.

The visible output must not change. The admin footer today writes "[" link "] [" link "]". With the helper it writes "[" link "]", then " ", then "[" link "]". The character sequence is the same, since NhP almost certainly appends successive WriteText calls to the stream as they come. For two child keywords A and B under root, the list is still "[A] [B] ", including the trailing space after B. A test should render both footers and a two-child list and compare the HTML byte for byte with what is produced now. It should include a NoKeyword footer, which must still link to the root keyword's admin page.

@@ -160,24 +160,30 @@
 			}
 		}
 
+		/// <summary>
+		/// リンクを角括弧で囲んで「[リンク]」の形で書く。前後の空白は呼び出し側で書く。
+		/// </summary>
+		private static void writeBracketedLink(NhP p, string href, string text)
+		{
+			p.WriteText("[");
+			p.WriteAText(href, text);
+			p.WriteText("]");
+		}
+
 		public static void WriteNormalFooter(NhBlock b, FullKeyword keyword)
 		{
 			using (NhP p = b.CreateP()) {
-				p.WriteText("[");
-				p.WriteAText("default.modf?" + BuildKeywordParameter(keyword), KeywordToHumanReadableString(keyword) + "のページへ戻る");
-				p.WriteText("]");
+				writeBracketedLink(p, "default.modf?" + BuildKeywordParameter(keyword), KeywordToHumanReadableString(keyword) + "のページへ戻る");
 			}
 		}
 
 		public static void WriteAdminFooter(NhBlock b, FullKeyword keyword)
 		{
 			using (NhP p = b.CreateP()) {
-				p.WriteText("[");
 				// NoKeyword is replaced by the root keyword, so the link always carries a keyword.
-				p.WriteAText(BuildUrlToAdminMainPage(keyword.IsNoKeyword() ? FullKeyword.RootKeyword : keyword), "管理ページへ戻る");
-				p.WriteText("] [");
-				p.WriteAText("AdminFn.aspx?fn=signout", "サインアウト");
-				p.WriteText("]");
+				writeBracketedLink(p, BuildUrlToAdminMainPage(keyword.IsNoKeyword() ? FullKeyword.RootKeyword : keyword), "管理ページへ戻る");
+				p.WriteText(" ");
+				writeBracketedLink(p, "AdminFn.aspx?fn=signout", "サインアウト");
 			}
 		}
 
@@ -195,9 +201,8 @@
 			doc.B.WriteHxText(2, title);
 			using (NhP p = doc.B.CreateP()) {
 				foreach (FullKeyword child in children) {
-					p.WriteText("[");
-					p.WriteAText(linkPage + "?" + BuildKeywordParameter(child), KeywordToShortHumanReadableString(child));
-					p.WriteText("] ");
+					writeBracketedLink(p, linkPage + "?" + BuildKeywordParameter(child), KeywordToShortHumanReadableString(child));
+					p.WriteText(" ");
 				}
 			}
 		}
